When a resume, suspend or status command fails, the management commands return an empty string and throw the exception away. A caller that gets an empty Status cannot tell whether the command text could not be read, the native queue call failed, or the reply could not be read, so there is nothing to report or act on. The return values and the shared locking should stay exactly as they are. The cause of the most recent failure should be readable, and a later successful reply should clear it.

Today each of the three operations, Resume, Suspend and the Status getter, has the same body. It starts an empty output string, then opens a try. Inside the try it takes SyncRoot and builds the command wrapper from ResumeXml, SuspendXml or StatusXml. It hands that wrapper to the matching Api.TaskQueueManagement call and wraps what comes back with TaskQueueXml.FromHandle. It copies result.Xml into output, and both wrappers are disposed when the nested using blocks end. The catch is a bare catch that sets output back to string.Empty. Nothing about the failure survives that catch.

The header comment relies on this. An empty string means "no reply", and QueueWatcher treats a non-empty Status as a reply from the queue. That contract is fine for deciding whether the queue answered. It is useless for deciding why it did not. Several different things can throw inside that try. The comment on the command properties says each get reads the file again, so reading the command text through ManagementCommand can fail. Building the TaskQueueXml can fail. The native call can fail, and so can wrapping its handle or reading Xml from the reply. Even disposing the reply can fail. All of these give the same empty string.

I want to keep the string contract exactly. QueueWatcher and anything else that compares against an empty string must see the same values as today. TaskQueueMonitor takes TaskQueueManagement.SyncRoot itself, so the lock object and the SyncRoot property must stay as they are too. That rules out changing the return type to a richer result object. It also rules out letting the exception escape, because both would change what existing callers get. What is left is to keep the failure next to the result: a static record of the exception that emptied the most recent command's result, cleared when a command gets a reply.

Where that record lives matters because of the lock. All three commands already serialise on syncRoot. So a private static Exception field, written only while syncRoot is held, always describes the last command that ran to completion. I expose it through a public LastError property whose getter also takes SyncRoot. Monitor locks are re-entrant, so a caller that already holds SyncRoot can call Status and then read LastError inside the same lock. It is then guaranteed that the error belongs to that Status call and not to a Resume from another thread in between. A caller that does not care about that race can read LastError on its own. The lock in the getter also gives it a properly published value.

The second question is whether to patch each of the three bodies or fold them into one. Patching means changing three catch clauses to catch (Exception ex), storing ex in three places and clearing the field in three places. The bodies already differ only in which XML property and which Api method they use, and keeping three copies of "when to clear, when to set" in step is exactly how one of them drifts. So I replace the three bodies with one private static Execute helper. It takes a Func<TaskQueueXml> that prepares the command and a Func<TaskQueueXml, TaskQueueXml> that sends it and wraps the reply.

The send delegate returns a TaskQueueXml rather than the raw handle for a reason. The type that Api.TaskQueueManagement.Resume returns and FromHandle accepts never appears in this file. Keeping the FromHandle call inside each lambda means the helper never has to name that type. It also keeps each operation's call exactly as it is written today. Func comes from System, which is already imported, so no new using is needed.

Inside Execute I move the try inside the lock rather than around it. Entering a lock on a private object does not throw in practice, so nothing that could be caught before is now missed. Having the try inside means the catch writes lastError while the lock is still held, which is the point. The using blocks, the comment about copying the text out before result is disposed, and the assignment output = result.Xml stay as they are.

Where the field is cleared matters. I set lastError to null after both using blocks have closed, not right after the assignment to output. Today, if disposing result throws after output was set, the catch still resets output to string.Empty. That stays true in the helper, and because the clearing line is never reached, LastError then holds the disposal exception. A non-null LastError therefore always comes with an empty result, and a non-empty result always comes with a null LastError.

The catch changes from a bare catch to catch (Exception ex). Since .NET 2.0, non-Exception throws from other languages reach managed code wrapped in RuntimeWrappedException by default, so this catches the same set in practice. Its body still assigns string.Empty to output, and it now also stores ex.

Here is an example. Suppose the status command text cannot be read, so StatusXml throws, probably an I/O exception from ManagementCommand. Under the present code Status returns "" and that exception is gone. Under the new code Status still returns "", and LastError returns that same exception object. Now suppose the next call is Resume and the queue answers with some reply XML. Resume returns that XML exactly as today, and LastError is null again. Before any command has run, LastError is null, because the field starts unset.

A second example is a native failure. The input wrapper is built, but Api.TaskQueueManagement.Suspend throws. As today, the input wrapper is disposed by its using block, because the exception leaves the nested using before a result exists, and Suspend returns "". LastError now holds the exception from the native binding, so a caller can tell this apart from the unreadable-file case above.

Beyond the helper, the field and the property, the header comment needs to change. It currently says that any exception turns the result into an empty string and stops there. That is still true, but it should also say that the exception is kept in LastError until the next command clears or replaces it. I also give the field and property short summaries in the same triple-slash style as syncRoot and the command properties. Resume, Suspend and Status keep their names, signatures and return values. Status stays a property, so the getter simply returns the helper's result.

A test should pin down several things. A command whose preparation throws returns an empty string and leaves that exact exception in LastError. A following command that gets a reply returns the reply text and leaves LastError null. A failure while disposing the reply also yields an empty string with that exception recorded. LastError is null before any command has run. A test holding SyncRoot across a Status call and a LastError read should also show that the pair cannot be split by another thread's command, and that the re-entrant lock does not deadlock.

One thing I deliberately leave alone: result.Xml could in principle be null, and today that null would be returned as is. That is a separate question about the reply wrapper, and changing it would alter a result callers get today, so the helper keeps that behaviour.

@@ -3,7 +3,8 @@
  * string. Each call reads the command text through ManagementCommand and wraps it in a
  * TaskQueueXml. It passes that to the Api binding under one shared lock and copies the reply's Xml
  * out before both wrappers are disposed. Any exception turns the result into an empty string, so
- * QueueWatcher reads a non-empty Status as a reply from the queue.
+ * QueueWatcher reads a non-empty Status as a reply from the queue; the exception itself is kept in
+ * LastError until the next command, which clears it on a reply or replaces it on a failure.
  */
 using System;
 using TaskQueueImport.Api;
@@ -17,6 +18,12 @@
         /// time; SyncRoot exposes it so other code can take the same lock.
         /// </summary>
         static object syncRoot = new Object();
+
+        /// <summary>
+        /// Set by every command while syncRoot is held: the exception that emptied its result, or
+        /// null when it got a reply.
+        /// </summary>
+        static Exception lastError;
 
         #region Commands Prepare Command from constants
         /// <summary>
@@ -53,73 +60,74 @@
         }
         #endregion
 
-
-        #region Operations
-        public static string Resume()
+        #region Failure Report
+        /// <summary>
+        /// The exception that made the most recent command return an empty string, or null when
+        /// that command got a reply or no command has run yet. Hold SyncRoot across the command
+        /// and this read to be sure the two belong together.
+        /// </summary>
+        public static Exception LastError
         {
-            string output = string.Empty;
-            try
+            get
             {
                 lock (SyncRoot)
                 {
-                    using (TaskQueueXml input = ResumeXml)
-                        using (TaskQueueXml result = TaskQueueXml.FromHandle(Api.TaskQueueManagement.Resume(input)))
+                    return lastError;
+                }
+            }
+        }
+        #endregion
+
+
+        #region Operations
+        /// <summary>
+        /// Sends one command under SyncRoot and returns the reply's Xml. An exception from reading
+        /// the command, calling the queue or reading the reply is kept in lastError and gives an
+        /// empty string; a reply clears lastError.
+        /// </summary>
+        static string Execute(Func<TaskQueueXml> prepare, Func<TaskQueueXml, TaskQueueXml> send)
+        {
+            string output = string.Empty;
+            lock (SyncRoot)
+            {
+                try
+                {
+                    using (TaskQueueXml input = prepare())
+                        using (TaskQueueXml result = send(input))
                         {
                             // The text is copied out here because result is disposed as soon as
                             // the using block ends.
                             output = result.Xml;
                         }
+                    lastError = null;
                 }
-            }
-            catch
-            {
-                output = string.Empty;
+                catch (Exception ex)
+                {
+                    output = string.Empty;
+                    lastError = ex;
+                }
             }
             return output;
         }
 
+        public static string Resume()
+        {
+            return Execute(() => ResumeXml,
+                input => TaskQueueXml.FromHandle(Api.TaskQueueManagement.Resume(input)));
+        }
+
         public static string Suspend()
         {
-            string output = string.Empty;
-            try
-            {
-                lock (SyncRoot)
-                {
-                    using (TaskQueueXml input = SuspendXml)
-                        using (TaskQueueXml result = TaskQueueXml.FromHandle(Api.TaskQueueManagement.Suspend(input)))
-                        {
-                            output = result.Xml;
-                        }
-                }
-            }
-            catch
-            {
-                output = string.Empty;
-            }
-            return output;
+            return Execute(() => SuspendXml,
+                input => TaskQueueXml.FromHandle(Api.TaskQueueManagement.Suspend(input)));
         }
         
         public static string Status
         {
             get
             {
-                string output = string.Empty;
-                try
-                {
-                    lock (SyncRoot)
-                    {
-                        using (TaskQueueXml input = StatusXml)
-                            using (TaskQueueXml result = TaskQueueXml.FromHandle(Api.TaskQueueManagement.Status(input)))
-                            {
-                                output = result.Xml;
-                            }
-                    }
-                }
-                catch
-                {
-                    output = string.Empty;
-                }
-                return output;
+                return Execute(() => StatusXml,
+                    input => TaskQueueXml.FromHandle(Api.TaskQueueManagement.Status(input)));
             }
         }
 
